Most of the index tests change documents in memory (adding and removing keywords, cleaning out missing files, tagging a folder) and then check only the in-memory state. Only the first test writes the index and reads it back, and it does that just for entries that came from files. A keyword that is dropped on write, a cleaned entry that comes back, or a folder tag that never reaches the file would all go unnoticed. The tests that edit documents should also prove that their changes survive writing the index and loading it again.

The file has one test that exercises the full cycle of writing the index and loading it again: the loading test calls Fr.WriteIndex, replaces Fr.DocumentIndex with a new Documents and Fr.KeywordInstances with a new TagInstanceList, then calls Fr.Load and checks that the entries come back. Every document involved there was itself read from an index file, so the round trip only shows that what was read can be written again. Nothing shows that a change made in memory by the program's own operations is written.

The other tests stop at the in-memory result. KeywordsMakeTagInstancesAndSharedTypes adds a quoted keyword "kw blauw" and removes kwgroen, then checks doc.Keywords and doc.TagInstances. CleanupFindsMissingFilesAndCleansThem calls CleanKeywords and checks DocumentExists on the same in-memory index. FolderIndexIsReadFromItsFileAndFiltered sets "mapx" on a folder document and checks the directory filters without any write. If WriteIndex quoted a keyword badly, skipped folder documents or wrote from some stale copy, all of these would still pass.

I want a single way to say "write, forget, load" so that each test can end with the same step. The sequence already appears in the loading test, so I take it from there and put it in a private method named Reload next to Answered. It calls Fr.WriteIndex, resets the documents and tag instances exactly as that test does, and calls Fr.Load. It is an instance method because it uses Fr. It keeps Fr.KeywordTypes and Fr.KeywordClasses, as the loading test does. That is deliberate: those collections are what Load has to link reloaded instances to, and resetting them would need constructors this file never uses.

I leave the loading test itself alone. Its WriteIndex is followed by an assertion on the raw file text before the reset, and it counts backup copies. Load probably makes a backup on every call, but the count of three that it asserts is checked before that sequence, so a Reload there would not change it. None of the tests that gain a Reload count backups, so the extra copy does no harm.

In the keyword test, the interesting case is the keyword text after kwgroen is removed from "kwrood kwgroen - \"kw blauw\"". I capture doc.Keywords and other.Keywords before reloading, rather than writing out an expected string, because the exact spacing RemoveKeyword leaves behind is not what this test is about. What matters is that the text comes back identical. Then the reloaded document, looked up again by FileName because it is a new object, must contain a "kw blauw" instance and no kwgroen or "-" instance. Fr.KeywordTypes must still hold exactly one type equal in name to kwrood, so that loading does not add a duplicate. The instance on the reloaded KWROOD document must be the very type Find("kwrood") returns. Find("-") must remain null.

The keyword test's documents were created in memory, so I also add a separate fact for a document that starts life in the file. It loads a version 3 index where r/a.txt has tags "rta rtb", adds "rt nieuw", removes rta, and reloads. Under the present tests nothing checks this. With the new fact, the reloaded keywords must equal the changed text, the instance names must be rtb then "rt nieuw" in keyword order (the keyword test already shows instances follow keyword order), and the rta type, which KeywordTypes keeps, must have no instances. That last point catches a load that brings back the old tag from somewhere other than the written file.

The search test has a subtle case: gone is deleted from disk but was tagged in memory. Whether WriteIndex keeps such an entry is a policy I do not want to pin down here, so after the reload I only assert that search still leaves it out. That holds whether or not it was written. The queries I repeat compare by FileName, because the Document objects are new. "ZKAPPEL zkpeer" gives a's file, "zkappel fn=b.doc" gives b's, the folder-limited search over s still gives 2, and the plain "zkappel" search now gives 3. That is a, b and t/c.txt, since t/c.txt was tagged earlier in the same test and gone is excluded.

For the filter test, I only assert what is safe after a reload. WithKeywords must yield just the tagged file's name. Whether a document whose keywords are a single space is written at all is a detail of WriteIndex. An assertion on WithoutKeywords would depend on it, so I leave that case to the in-memory checks already there.

The cleanup test gains the most meaningful check. Today the index holds kept and missing with tags "clx". After CleanKeywords(obsolete), DocumentExists(missing) is false and DocumentExists(kept) is true, but only in memory. After a reload I expect missing to stay absent, kept to still carry "clx", and a fresh GetCleanupList to have no keys. It follows that GetObsoleteFilesAndFolders on that list is empty too. If the written file still named missing.txt, the cleanup list would again have that one key, and the test would fail where it should.

The folder test sets the keyword after WriteFolders, and its comment already says the filters must read keywords from the index. After a reload, GetDocument(tagged.FullName).Keywords must be "mapx". GetDirectories with the Keywords filter must give only tagged.FullName, and with NoKeywords only plain.FullName. This shows that folder documents, not just files, go into the index. The folder list file is untouched by Reload, so the only thing that varies is the index.

To take one example, in the cleanup test the present lines end with DocumentExists(missing) false. With the new lines, Reload writes an index holding only kept's entry with tags "clx". Load reads it back, so DocumentExists(missing) is false again, GetDocument(kept).Keywords is "clx", and GetCleanupList().Keys is empty. In the new fact, the file starts as tags "rta rtb". After the edits the in-memory text is something like "rtb \"rt nieuw\"", and after the reload the instance names are rtb and "rt nieuw".

The header comment describes what the file covers. It now says nothing about round trips of changes made in memory, so I extend it with a sentence saying that tests which change documents also write and reload the index. No existing assertion is dropped or loosened. Every new check comes after the existing ones in its test, so the in-memory results are still verified first and the reload only adds a second layer.

@@ -4,6 +4,8 @@
  * number is left as it was. Further tests cover keyword parsing into shared tag types, search
  * syntax, tag filters, tag trees with their counts, monitored folders and recent files, time
  * frames, cleanup of missing files, per-drive folder lists, the error log and the version text.
+ * Where a test changes documents in memory, it also writes the index and loads it again, to show
+ * that the change survives a round trip through the file and is not merely held in memory.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +94,19 @@
             answer.Dispose();
         }
 
+        /// <summary>
+        /// Writes the index, drops the documents and tag instances held in memory, and loads the
+        /// file again. Tag types and classes are kept, as in the version test above, so whatever a
+        /// test checks afterwards about documents must have come from the file.
+        /// </summary>
+        private void Reload()
+        {
+            Fr.WriteIndex();
+            Fr.DocumentIndex = new Documents();
+            Fr.KeywordInstances = new TagInstanceList();
+            Fr.Load();
+        }
+
         [Fact]
         public void KeywordsMakeTagInstancesAndSharedTypes()
         {
@@ -121,6 +136,46 @@
             Assert.Single(Fr.KeywordTypes, t => t.EqualName(rood));
             Assert.Same(rood, other.TagInstances[0].RelatedType);
             Assert.Equal(2, rood.UsageCount);
+
+            // The keyword text, including the lone - and the quoted keyword, comes back from the
+            // file unchanged, and kwgroen stays removed. The reloaded documents are new objects, so
+            // they are looked up again by file name.
+            string docKeywords = doc.Keywords, otherKeywords = other.Keywords;
+            Reload();
+            Document reloaded = Fr.DocumentIndex.GetDocument(doc.FileName);
+            Document reloadedOther = Fr.DocumentIndex.GetDocument(other.FileName);
+            Assert.Equal(docKeywords, reloaded.Keywords);
+            Assert.Equal(otherKeywords, reloadedOther.Keywords);
+            Assert.Contains(reloaded.TagInstances, t => t.Name == "kw blauw");
+            Assert.DoesNotContain(reloaded.TagInstances, t => t.Name == "kwgroen");
+            Assert.DoesNotContain(reloaded.TagInstances, t => t.Name == "-");
+            // Loading reuses the existing types instead of adding a second kwrood, and the upper
+            // case KWROOD is linked to that same type again.
+            Assert.Single(Fr.KeywordTypes, t => t.EqualName(rood));
+            Assert.Same(Fr.KeywordTypes.Find("kwrood"), reloadedOther.TagInstances[0].RelatedType);
+            Assert.Null(Fr.KeywordTypes.Find("-"));
+        }
+
+        [Fact]
+        public void KeywordChangesToALoadedDocumentAreWrittenBack()
+        {
+            // The document comes from the file with rta and rtb, gains a keyword with a space and
+            // loses rta. The reload must show exactly that, not the keywords the file started with.
+            string file = MakeFile("r/a.txt");
+            WriteIndex("<index version=\"3\"><files><file name=\"" + file + "\" tags=\"rta rtb\"/></files></index>");
+            Fr.Load();
+            Document doc = Fr.DocumentIndex.GetDocument(file);
+            doc.AddKeyword("rt nieuw");
+            doc.RemoveKeyword("rta");
+            string changed = doc.Keywords;
+            Assert.DoesNotContain("rta", changed.Split(' '));
+
+            Reload();
+            Document reloaded = Fr.DocumentIndex.GetDocument(file);
+            Assert.Equal(changed, reloaded.Keywords);
+            Assert.Equal(new[] { "rtb", "rt nieuw" }, reloaded.TagInstances.Select(t => t.Name));
+            // The rta type is kept in KeywordTypes, but nothing in the file uses it any more.
+            Assert.Empty(((TagType)Fr.KeywordTypes.Find("rta")).Instances);
         }
 
         [Fact]
@@ -153,6 +208,17 @@
             DirectoryInfo s = new DirectoryInfo(Path.Combine(Root, "s"));
             Assert.Equal(2, Fr.Search("zkappel", new[] { s }.ToList()).Count);
             Assert.Equal(new[] { a.FileName, b.FileName }, Fr.Search("*.*", new[] { s }.ToList()).Select(d => d.FileName).OrderBy(n => n));
+
+            // After a reload the same queries find the same files, compared by name because the
+            // documents are new objects. gone is still missing from disk, so search keeps leaving
+            // it out whether or not it was written back to the index. Without folders, zkappel now
+            // finds a, b and t/c.txt.
+            Reload();
+            Assert.Equal(new[] { a.FileName }, Fr.Search("ZKAPPEL zkpeer").Select(d => d.FileName));
+            Assert.Equal(new[] { b.FileName }, Fr.Search("zkappel fn=b.doc").Select(d => d.FileName));
+            Assert.Equal(2, Fr.Search("zkappel", new[] { s }.ToList()).Count);
+            Assert.DoesNotContain(gone.FileName, Fr.Search("zkappel").Select(d => d.FileName));
+            Assert.Equal(3, Fr.Search("zkappel").Count);
         }
 
         [Fact]
@@ -170,6 +236,10 @@
             Assert.Equal(both, Fr.GetFilesOrFolders(both, TagFilter.None));
             Assert.Equal(new[] { tagged }, Fr.GetFilesOrFolders(both, TagFilter.WithKeywords));
             Assert.Equal(new[] { untagged }, Fr.GetFilesOrFolders(both, TagFilter.WithoutKeywords));
+
+            // After a reload the tagged file is still the only one with keywords.
+            Reload();
+            Assert.Equal(new[] { tagged.FileName }, Fr.GetFilteredList(TagFilter.WithKeywords).Select(d => d.FileName));
         }
 
         [Fact]
@@ -286,6 +356,14 @@
             Fr.CleanKeywords(obsolete);
             Assert.False(Fr.DocumentIndex.DocumentExists(missing));
             Assert.True(Fr.DocumentIndex.DocumentExists(kept));
+
+            // The cleaned index is also what gets written, so after a reload missing is still gone
+            // and kept still carries its tag. A fresh cleanup list then has nothing left in it.
+            Reload();
+            Assert.False(Fr.DocumentIndex.DocumentExists(missing));
+            Assert.Equal("clx", Fr.DocumentIndex.GetDocument(kept).Keywords);
+            Assert.Empty(Fr.GetCleanupList().Keys);
+            Assert.Empty(Fr.GetObsoleteFilesAndFolders(Fr.GetCleanupList()));
         }
 
         [Fact]
@@ -309,6 +387,13 @@
             Assert.Equal(new[] { tagged.FullName, plain.FullName }, Fr.GetDirectories(drive).Select(d => d.FullName));
             Assert.Equal(new[] { tagged.FullName }, Fr.GetDirectories(drive, FileReader.DirectoryFilter.Keywords).Select(d => d.FullName));
             Assert.Equal(new[] { plain.FullName }, Fr.GetDirectories(drive, FileReader.DirectoryFilter.NoKeywords).Select(d => d.FullName));
+
+            // The folder's tag lives in the index, not in the folder list, so after a reload the
+            // tag is read from the file and the filters still split the two folders the same way.
+            Reload();
+            Assert.Equal("mapx", Fr.DocumentIndex.GetDocument(tagged.FullName).Keywords);
+            Assert.Equal(new[] { tagged.FullName }, Fr.GetDirectories(drive, FileReader.DirectoryFilter.Keywords).Select(d => d.FullName));
+            Assert.Equal(new[] { plain.FullName }, Fr.GetDirectories(drive, FileReader.DirectoryFilter.NoKeywords).Select(d => d.FullName));
         }
 
         [Fact]
